Hints can steer the player into a dead end when two steps of one recipe use the same converter. The final step may ask for a raw ingredient in a converter that is still needed to make another of its ingredients, or a second step's food may be suggested for a converter already partly loaded for the first. Hints to load a converter should only serve the step whose turn it is there. Having no hint is fine when the player can only wait. Recipes whose unfinished steps all use different converters must keep today's hints.

The determiner starts at the operation that outputs the recipe's food and walks back through the ingredients. For each input missing from the operation's converter it does one of two things: if the food is raw or already finished in some output, it adds a put hint for that converter, otherwise it recurses into the operation that makes the food. Each operation is judged alone. Nothing asks whether another unfinished operation of the same recipe also needs that converter.

That is harmless while every step has its own converter, which is the situation the doc example quietly assumes. It goes wrong once two steps share one. Take a final dish made in a pan from raw A and intermediate B, where B is made in the same pan from raw C, with everything empty. The present lines add a put hint for A and a put hint for C, both aimed at the pan. The result is whichever has the highest Priority, and nothing in this walk makes C win. If the player follows the hint for A, the pan is occupied by food that is useless until B exists, and B has to come out of that pan.

There is a second form of the same problem between sibling steps. Suppose the dish is finished in an oven from B and D, B is made in the pan from raw C and E, and D is made in the pan from raw G and H. With C already in the pan, the present lines subtract the pan's contents from each operation's inputs separately. They offer E for B, but also G and H for D, so two of the three pan hints would mix the ingredients of two steps.

Both cases come from the same gap: the walk has no notion of whose turn it is at a converter. I want one answer to that question and one place where put hints consult it. So before the hints are determined I collect the unfinished operations into a list, ingredients first, and then a single helper picks the operation that should use a given converter next. A put hint is added only when the operation at hand is the one picked.

The order of that list does most of the work. An operation is appended only after the operations that produce its missing ingredients, so the first entry for a converter never waits on a later one. In the A, B, C example the list is B's operation followed by the final one, the pan goes to B's operation, and C is the only put hint. Once B lies in an output its operation is no longer collected, the final operation becomes the pan's next user, and A and B are both offered for the pan as they are today.

Order alone does not settle the sibling case, because the player may begin with the step that happens to come second. If G is in the pan, insisting on B's operation first would recommend exactly the mixing I want to avoid. So a converter that holds something, and holds only inputs of one pending operation, stays with that operation. With C in the pan the new lines offer only E; with G in the pan they offer only H. I require that the contents all belong to the operation, not merely that one of them does, because two steps can share an ingredient and a single match would then point at the wrong one.

That preference needs one exception. If A is already in the pan in the first example, the contents fit the final operation, yet that operation is waiting for B, which needs the pan. Handing it the pan would silence the only useful hint. An operation that still waits for something made in its own converter therefore cannot claim it through its contents, and the choice falls back to the first in order. The result is a put hint for C, the same as the present lines give there. Telling the player to clear the pan would need a new kind of hint, which is a separate matter.

I considered ranking the hints through Priority instead. That would spread a question about the recipe over the hint classes, and a put hint does not know which operation it serves beyond its food and converter. I also considered walking the collected list to produce the hints. That would change the order in which candidates are added, and if MaxElement resolves ties by position, recipes without any conflict could get a different hint. Keeping the recursion as it is and only withholding some put hints avoids that.

For a recipe whose pending operations all use different converters, the helper finds exactly one entry for each converter, so every check passes and the same put hints are added in the same order. That is the property I care most about, since both the dynamic hint controller and the hint tests go through Determine with a customer and the converters, and neither should need to change.

Two small tests now occur in more than one place: which inputs an operation is missing, and whether a food can be moved right away. I give each its own helper, so that the collecting walk and the hint walk cannot drift apart. If they disagreed, an operation could be reached that was never collected, and its hints would disappear without a trace.

Withholding hints means the candidate list can be empty in more situations. While B is being made in the pan, the present lines may still offer A for it, and the new ones do not. The same happens in the rare tangle where two converters are each loaded for a step that waits on the other one. I still hand the list to MaxElement as before; how it treats an empty list, and whether the controller copes with having no hint, has to be checked.

Levels with two converters of the same configuration deserve a thought as well. The lookup of a converter's contents goes by configuration and probably settles on one match, so the turn is decided per configuration too. A second pan could in principle take A early, but holding A back there is only cautious: the step that comes first is still hinted.

Tests should pin the shared pan when it is empty, where C must be the hint; the pan with A already inside, where C must still be the hint; and B finished, where loading the final step is offered again. For the siblings, starting with C and starting with G should each lead only to the matching partner, E or H. A recipe with separate converters should confirm that its hint stays as it is.

@@ -2,8 +2,10 @@
  * Works out the next useful action for a customer's order by walking the recipe backwards from its
  * final food, through the operations that produce each ingredient, while checking the live state
  * of the converter presenters. Every action that can be taken now is collected as a candidate
- * hint, and Determine returns the one with the highest Priority. The fields only carry the current
- * call's arguments to the private helpers, and each Determine call clears earlier candidates.
+ * hint, except loading a converter that another unfinished operation has to use first, and
+ * Determine returns the one with the highest Priority. The fields only carry the current call's
+ * arguments and pending operations to the private helpers, and each Determine call clears what
+ * the previous one collected.
  */
 using System.Collections.Generic;
 using LorviRa.Utiltiy.Base;
@@ -14,6 +16,7 @@
         private RecipeConfig recipe;
         private ICollection<ConvertorPresenter> converters;
         private List<Hint> possibleHints = new List<Hint>();
+        private List<OperationConfig> pendingOperations = new List<OperationConfig>();
 
         public HintDeterminer() {
         }
@@ -24,6 +27,7 @@
             this.converters = converters;
 
             possibleHints.Clear();
+            pendingOperations.Clear();
             DetermineHints();
 
             return possibleHints.MaxElement(h => h.Priority());
@@ -36,13 +40,18 @@
                 possibleHints.Add(new ServeFoodHint(recipe.food, customer));
                 return;
             }
-            DetermineNeededActionFor(FindFoodOperation(recipe.food, recipe));
+            OperationConfig finalOperation = FindFoodOperation(recipe.food, recipe);
+            // Whose turn it is at a shared converter can only be told once all unfinished
+            // operations are known.
+            CollectPendingOperations(finalOperation, pendingOperations);
+            DetermineNeededActionFor(finalOperation);
         }
 
         /// <summary>
         /// Example: a final food made from raw A and intermediate B, where B is made from raw C,
         /// with every converter empty. The final operation adds a put hint for A and recurses into
-        /// B's operation, which adds a put hint for C.
+        /// B's operation, which adds a put hint for C. If both operations use the same converter,
+        /// only the put hint for C is added, because B has to be made there first.
         /// </summary>
         private void DetermineNeededActionFor(OperationConfig op) {
             // Food that has already been produced, or already sits as an input somewhere, needs no
@@ -56,16 +65,77 @@
             }
             // Only the inputs not already inside this operation's own converter still have to be
             // supplied.
-            HashSet<FoodConfig> neededInputs = new HashSet<FoodConfig>(op.inputs).Except(new HashSet<FoodConfig>(InputsOf(op.convertor)));
+            HashSet<FoodConfig> neededInputs = MissingInputsOf(op);
+            bool isOperationNext = NextOperationFor(op.convertor) == op;
             foreach (FoodConfig neededInput in neededInputs) {
                 // Raw food, or food already finished in some output, can be moved straight into
-                // the converter; any other food is traced back to the operation that makes it.
-                if (neededInput.state == FoodConfig.State.Raw || IsFoodInOutput(neededInput)) {
-                    possibleHints.Add(new PutFoodInConverterHint(neededInput, op.convertor));
+                // the converter when it is this operation's turn there; any other food is traced
+                // back to the operation that makes it.
+                if (IsReadyToPut(neededInput)) {
+                    if (isOperationNext) {
+                        possibleHints.Add(new PutFoodInConverterHint(neededInput, op.convertor));
+                    }
                 } else {
                     DetermineNeededActionFor(FindFoodOperation(neededInput, recipe));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the unfinished operations behind op and then op itself, so that an operation always
+        /// comes after the ones that produce its missing ingredients.
+        /// </summary>
+        private void CollectPendingOperations(OperationConfig op, List<OperationConfig> pending) {
+            if (IsFoodAvilable(op.output) || pending.Contains(op)) {
+                return;
+            }
+            if (!IsFoodReadyForActivation(op.output)) {
+                foreach (FoodConfig missingInput in MissingInputsOf(op)) {
+                    if (!IsReadyToPut(missingInput)) {
+                        CollectPendingOperations(FindFoodOperation(missingInput, recipe), pending);
+                    }
+                }
+            }
+            pending.Add(op);
+        }
+
+        /// <summary>
+        /// Returns the pending operation whose turn it is at the converter: the one it is already
+        /// loaded for, or else the first one in order of production.
+        /// </summary>
+        private OperationConfig NextOperationFor(ConvertorConfig convertor) {
+            OperationConfig next = null;
+            foreach (OperationConfig operation in pendingOperations) {
+                if (operation.convertor != convertor) {
+                    continue;
+                }
+                if (IsConverterLoadedFor(operation) && !IsWaitingForOwnConverter(operation)) {
+                    return operation;
+                }
+                if (next == null) {
+                    next = operation;
+                }
+            }
+            return next;
+        }
+
+        private bool IsConverterLoadedFor(OperationConfig op) {
+            ICollection<FoodConfig> loadedFoods = InputsOf(op.convertor);
+            return loadedFoods.Count > 0 && new HashSet<FoodConfig>(op.inputs).IsSupersetOf(loadedFoods);
+        }
+
+        private bool IsWaitingForOwnConverter(OperationConfig op) {
+            List<OperationConfig> pending = new List<OperationConfig>();
+            CollectPendingOperations(op, pending);
+            return pending.Exists(o => o != op && o.convertor == op.convertor);
+        }
+
+        private HashSet<FoodConfig> MissingInputsOf(OperationConfig op) {
+            return new HashSet<FoodConfig>(op.inputs).Except(new HashSet<FoodConfig>(InputsOf(op.convertor)));
+        }
+
+        private bool IsReadyToPut(FoodConfig food) {
+            return food.state == FoodConfig.State.Raw || IsFoodInOutput(food);
         }
 
         private bool IsFoodAvilable(FoodConfig food) {
